Slot assignment in the ET200M import depends on the order in which a station's items arrive. An item listed before a head module at a nonzero position is shifted and can take the slot of a later module. A second head module can also switch the numbering partway through.

Every item in a rack should follow one numbering, whatever the order. If the lowest head module is at position 2 or higher, or nothing sits at position 0, positions stay as they are. If the rack counts from zero with one item ahead of the head module, these should land in slots 1 and 2, with modules from slot 4. Racks without a head module import as today.

The import turns position numbers into rack slot names, and today it decides how to do that while it walks the items. `imStart` begins at 0 and takes the position of each head module as it is met. `GetSlotPostion` treats 0 as "shift" and anything else as "keep". So 0 carries two meanings: the head module really is at position 0, or no head module has turned up yet. The second meaning is where things go wrong, because an item is judged before the information that should decide its slot is known.

Take a rack with an item at position 1, the head module at position 2 and a module at position 4, listed in that order. The first item is met while `imStart` is still 0 and is not a head module, so it becomes 1 + 3, slot 4. The head module then sets `imStart` to 2 and stays in slot 2, and the module at position 4 stays in slot 4. Two articles are now created for the same slot name. If the head module came first in the list, the same rack would give 2, 1 and 4, which is what the positions say.

The second case is a rack counted from zero with something ahead of the head module: positions 0, 1, 2 and 3, with the head module at 1. Today the first item becomes slot 3, the head module keeps 1, and the modules keep 2 and 3. Again there is a clash on slot 3, and the head module misses slot 2, which is where the code puts it when it starts at position 0. Fixing the order alone would turn the first item into slot 0, which is no better, so this layout needs proper support.

The existing rule for a head module at position 0 already shows the intended layout: the head module goes to slot 2, slot 3 is left out, and the item at position 1 goes to slot 4. I can express that relative to the head module instead of as two fixed offsets. An item ahead of it, and the head module itself, get 2 plus their distance from it. Anything behind gets 3 plus that distance. With the head module at position 1, positions 0, 1, 2 and 3 become slots 1, 2, 4 and 5.

The remaining question is when to shift at all. I want one answer per rack, settled before any article is created. If there is no head module, the origin is 0 and every item gets its position plus 3, as now. If there is one, the rack is shifted only when some item sits at position 0 and the head module is below slot 2. Otherwise the positions are taken as slot names. I return this as a nullable origin, so "do not shift" is no longer encoded as a particular number.

A smaller remedy would be to look up the first head module ahead of the loop and leave the updating of `imStart` in place. That cures the first example but keeps the switch halfway through. With head modules at 0 and 1 and a module at 2, today's slots are 2, 1 and 2. Using the lowest head module position for the whole rack gives 2, 4 and 5 in any order. Sorting the items by position would also hide the first problem, yet it would change the order in which articles are created, and the result would still hinge on a running variable.

Some boundaries stay deliberately as they are. A head module at position 1 with nothing at position 0 keeps slot 1, since there is no sign that the rack counts from zero. A non-head item sharing position 0 with the head module still gets slot 3, which is why the comparison at distance zero looks at `isImArticle`. An item at position 0 alongside a head module at 2 or higher now keeps 0 in every order, whereas today it gets 3 if it is listed first. I accept that because no shift fits such a rack.

Only items with an article should influence the decision, because today the article lookup comes before the head module check in the loop. I therefore filter on `GetDeviceItemArticle` when working out the origin. The lookup then runs twice per item; it is probably a plain read of the item, but that still has to be checked. The incoming sequence is put into a list first, so it is enumerated only once even though the items are visited twice.

The comments need to follow. The file header and the remarks around `imStart` describe remembering the most recent head module, and the example above `GetSlotPostion` speaks only of later items keeping their position. All of that would become false. The numbers 2 and 3 deserve names too, since both the decision and the calculation rely on the slot of the head module.

Tests should pin the slot names for each layout and repeat them with the items shuffled. The useful ones are a head module at 0 followed by position 1, giving 2 and 4; positions 1, 2 and 4 with the head module at 2, unchanged; positions 0 to 3 with the head module at 1, giving 1, 2, 4 and 5; and a rack without a head module, where position 1 gives 4. One more with two head modules should check that no slot is given out twice.

@@ -1,9 +1,9 @@
 /*
  * Imports an ET200M station by overriding the default converter's item loop so that AML position
- * numbers are shifted into rack slot names. Items are processed in order, and the position of the
- * most recent head module is remembered to decide whether later positions are shifted. Each item
- * with an article gets its network interfaces and, when it has nested device items, accessory
- * articles.
+ * numbers are shifted into rack slot names. Whether and how positions are shifted is decided once
+ * for the whole rack, from the lowest head module position and from whether the rack counts from
+ * zero, so the order of the items does not matter. Each item with an article gets its network
+ * interfaces and, when it has nested device items, accessory articles.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -20,6 +20,12 @@
 /// </summary>
 internal class Et200MDeviceImportConverter : DefaultDeviceImportConverter
 {
+    // Slot of the head module in a rack whose positions are shifted.
+    private const int HeadModuleSlot = 2;
+
+    // Slot directly behind the head module. It is left out when positions are shifted.
+    private const int SkippedSlot = 3;
+
     public Et200MDeviceImportConverter(
         ISolutionGraph localSolutionGraph,
         IProductService productService,
@@ -33,10 +39,11 @@
 
     protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
     {
-        // Stays 0 until a head module at a nonzero position is seen; while it is 0, GetSlotPostion
-        // shifts positions.
-        int imStart = 0;
-        foreach (IDeviceItem deviceItem in deviceItems)
+        // The numbering has to be known before the first item is plugged, because items can be
+        // listed ahead of their head module.
+        var items = deviceItems.ToList();
+        int? shiftOrigin = GetShiftOrigin(items);
+        foreach (IDeviceItem deviceItem in items)
         {
             var deviceItemArticle = deviceItem.GetDeviceItemArticle();
             if (null == deviceItemArticle)
@@ -45,14 +52,7 @@
             }
 
             bool isImArticle = deviceItem.IsHeadModule();
-            if (isImArticle)
-            {
-                // This is set before GetSlotPostion is called, so for the head module itself
-                // imStart equals its own position.
-                imStart = deviceItem.PositionNumber;
-            }
-
-            var slotPosition = GetSlotPostion(deviceItem, isImArticle, imStart);
+            var slotPosition = GetSlotPostion(deviceItem, isImArticle, shiftOrigin);
 
             var article = CreateArticle(rack, slotPosition.ToString(), deviceItem, deviceItemArticle.Mlfb);
             var interfaces = deviceItem.GetDeviceItemInterfaces();
@@ -66,25 +66,46 @@
     }
 
     /// <summary>
-    /// Example: a head module at position 0 leaves imStart at 0 and lands in slot 2, and a
-    /// following item at position 1 lands in slot 4. A head module at position 2 sets imStart to 2,
-    /// so it and every later item keep their position.
+    /// Returns the position that slots are calculated from, or null when the positions of the rack
+    /// are slot names already. Only items with an article are considered.
     /// </summary>
-    private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int imStart)
+    private static int? GetShiftOrigin(List<IDeviceItem> items)
     {
-        // Lowest position needs to be correct
-        if (imStart == 0)
+        var pluggable = items.Where(item => item.GetDeviceItemArticle() != null).ToList();
+        int? headPosition = pluggable
+            .Where(item => item.IsHeadModule())
+            .Min(item => (int?)item.PositionNumber);
+
+        // Without a head module all positions are shifted as if it were at position 0
+        if (headPosition == null)
         {
-            // First module is no head module
-            if (!isImArticle)
-            {
-                return deviceItem.PositionNumber + 3;
-            }
-
-            // First module is head module
-            return deviceItem.PositionNumber + 2;
+            return 0;
         }
 
-        return deviceItem.PositionNumber;
+        bool countsFromZero = pluggable.Any(item => item.PositionNumber == 0);
+        return countsFromZero && headPosition < HeadModuleSlot ? headPosition : null;
+    }
+
+    /// <summary>
+    /// Example: with a head module at position 0 (origin 0) it lands in slot 2 and position 1 lands
+    /// in slot 4. With a head module at position 1 and another item at position 0 (origin 1),
+    /// positions 0, 1 and 2 land in slots 1, 2 and 4. Without an origin every item keeps its position.
+    /// </summary>
+    private int GetSlotPostion(IDeviceItem deviceItem, bool isImArticle, int? shiftOrigin)
+    {
+        if (shiftOrigin == null)
+        {
+            return deviceItem.PositionNumber;
+        }
+
+        int distance = deviceItem.PositionNumber - shiftOrigin.Value;
+
+        // Items ahead of the head module and the head module itself
+        if (distance < 0 || (distance == 0 && isImArticle))
+        {
+            return HeadModuleSlot + distance;
+        }
+
+        return SkippedSlot + distance;
     }
 }
